Operation modes can only be read from the native side. A managed operation mode has no translation back to a native one, so code that holds a managed mode cannot express it in native terms. Provide that translation for all four managed modes, letting the caller say whether the silent or the ordinary native variant is wanted. Reading modes must keep giving the results it gives today.

GetMode takes an AcqOperationMode and folds eight native modes into four managed ones, because each silent mode shares a case group with its ordinary counterpart. That suits reading, and SybeViaConnection uses it that way: it passes the result of AcqHGetOperationMode straight in and keeps the managed mode. There is no way to go in the other direction, so anyone holding an OperationMode who needs a native code has to write their own switch. The comment on the case groups already hints at the difficulty: the silent variant is lost on the way in, so a managed mode alone does not determine a native one.

That loss decides the shape of the solution. A reverse mapping taking only the managed mode would have to pick one variant without telling anyone, and a caller who wanted silence would get the ordinary mode. So I make silence a required bool argument rather than an optional one, which forces each call to state its choice. The alternative is to split the managed enum into silent and ordinary members, but that would change what reading returns and would probably disturb any code that compares against the four existing values. I prefer to leave OperationMode alone.

I name the new method GetMode as well, as an overload. The two differ in both parameter count and parameter type, so the existing one-argument call cannot become ambiguous. It stays a plain static method like the one it mirrors, called through TypesMapping. The reading switch keeps all its cases and its fallback; only the comments around it need attention, because they should now say that the silent choice comes from the caller when a mode is written.

Take SELECT_POINTSAMPLES_SILENT. Today it reads as OperationMode.PointSamples and the trip ends there. Afterwards it still reads as PointSamples, and writing PointSamples with silent set to true gives SELECT_POINTSAMPLES_SILENT, while false gives SELECT_POINTSAMPLES. The flag must match the variant originally read for the native value to survive the round trip. An undefined managed value, such as an out-of-range int cast to the enum, falls back to drillholes, in line with how unknown native modes are read, but it still honours the flag: with true it becomes SELECT_DRILLHOLES_SILENT. An unknown native mode reads as Drillholes and is therefore written back as a drillhole mode, not as its original code.

A test should pin all eight combinations of managed mode and flag, then feed each native result back through the reading overload and expect the managed mode it started from. It should also cover an undefined managed value with both flag settings. The aggregate modes deserve explicit checks, since their names differ from the plain ones only by a suffix and are easy to swap. Whether the native library accepts a mode from our side, and through which call, still has to be checked when a caller is written; this step only supplies the translation.

@@ -151,14 +151,16 @@
 
         /// <summary>
         /// This is a plain static method, not an extension like its neighbours, so it is called as
-        /// TypesMapping.GetMode(value). Eight native modes fold into four managed modes.
+        /// TypesMapping.GetMode(value). Eight native modes fold into four managed modes. The
+        /// overload below is the writing direction.
         /// </summary>
         internal static OperationMode GetMode(AcqOperationMode acqMode)
         {
             switch (acqMode)
             {
-                // The silent and non-silent native modes map to the same managed mode. Converting
-                // back therefore cannot recover the silent variant.
+                // The silent and non-silent native modes map to the same managed mode. The managed
+                // mode does not record which one it was, so the caller states it when converting
+                // back.
                 case AcqOperationMode.SELECT_DRILLHOLES:
                 case AcqOperationMode.SELECT_DRILLHOLES_SILENT:
                     return OperationMode.Drillholes;
@@ -174,8 +176,35 @@
                 // Unknown native modes are treated as Drillholes.
                 default:
                     // The fallback matches the first case group, so an unknown mode cannot be told
-                    // apart from SELECT_DRILLHOLES after conversion.
+                    // apart from SELECT_DRILLHOLES after conversion. It is written back as a
+                    // drillhole mode.
                     return OperationMode.Drillholes;
+            }
+        }
+
+        /// <summary>
+        /// This is the writing direction. Each managed mode has a silent and a non-silent native
+        /// counterpart, and the silent argument chooses between them. Reading the result back
+        /// through the overload above gives the same managed mode.
+        /// </summary>
+        internal static AcqOperationMode GetMode(OperationMode mode, bool silent)
+        {
+            switch (mode)
+            {
+                case OperationMode.PointSamples:
+                    return silent ? AcqOperationMode.SELECT_POINTSAMPLES_SILENT
+                                  : AcqOperationMode.SELECT_POINTSAMPLES;
+                case OperationMode.DrillholesAggregate:
+                    return silent ? AcqOperationMode.SELECT_DRILLHOLES_AGGREGATE_SILENT
+                                  : AcqOperationMode.SELECT_DRILLHOLES_AGGREGATE;
+                case OperationMode.PointSamplesAggregate:
+                    return silent ? AcqOperationMode.SELECT_POINTSAMPLES_AGGREGATE_SILENT
+                                  : AcqOperationMode.SELECT_POINTSAMPLES_AGGREGATE;
+                // Undefined managed values are treated as Drillholes, as in the reading direction.
+                case OperationMode.Drillholes:
+                default:
+                    return silent ? AcqOperationMode.SELECT_DRILLHOLES_SILENT
+                                  : AcqOperationMode.SELECT_DRILLHOLES;
             }
         }
 
